The two battle HUD panels, the menu scroller, the customization screen and the monster menu each slide from a current offset to a target offset. Nothing on the game class says whether a slide has arrived, and nothing completes one early, so any code that wants either has to know every offset and target by name, and several of those are private. We want one way to ask whether these slides have arrived and one way to finish them at once, for a single group or all together. Slides that nobody finishes early must move exactly as they do today.

The sliding parts of the interface all follow one shape. There is a value for where the thing is, a value for where it should end up, and a float timer that drives the movement between them. The battle HUD has two such sets, one for the dice panel and one for the attack panel. The menu scroller, the customization screen and the monster menu have one each. They are plain fields, and nothing ties the members of a set together.

That is enough to animate them but awkward for anything else. To learn whether the dice panel has arrived, code has to compare `DiceHudOffset` with `DiceHudTargetOffset` itself. To cover everything, it has to remember five pairs whose names do not follow one pattern: the scroller's target ends in `Target`, the HUD targets have the word in the middle, and the monster menu calls its target `MonsterMenuTargetX`. Forgetting one pair is easy and gives no error.

Access makes it worse. The scroller's offset and target are internal, but the HUD, customization and monster menu values are private to `Game1`. Another class that wants to hold back a tap or a prompt until the screen is still has no route to those values. So the need is for `Game1` to answer two questions on behalf of its own fields: have the slides arrived, and can they be put in place now.

I want each group's answer to sit right beside the fields it reads. Each group therefore gets a settled property and a snap method directly under its fields, and two members at the end of the class combine the four groups. Someone who later adds a sliding field to a group then sees the check and the snap next to it. One large method far from the fields would do the same work, but it would be easy to miss when a new offset appears.

I considered gathering offset, target and timer into a small type of their own. It would be tidier, but the existing field names are used directly by the rest of the partial class, and some are internal, so renaming them means touching every place that moves a panel. That is a large change for a small gain. Keeping the fields as they are and adding members beside them leaves every present reader and writer compiling unchanged.

The settled check cannot sensibly be plain equality. A value moved by interpolation may stop a fraction short of its target, or creep towards it without landing on it, and an exact comparison would then report a finished slide as still moving. I use a tolerance of 0.5 in the same units as the offsets, with the limit itself counting as settled. Half a unit is probably below what a player notices, and it is one constant, `OffsetSettledDistance`, if it needs tuning.

For the vector pairs I compare squared distance with the squared tolerance, which avoids a square root and keeps the test round. Take a dice panel at (0, 0) with a target of (0, 200). Today nothing answers the question for it. With the new members the squared distance is 40000 against a limit of 0.25, so `HudOffsetsSettled` is false. At (0, 199.75) the squared distance is 0.0625 and the panel counts as settled, provided the attack panel is too.

Distance is measured across both axes together. A panel that is off by 0.4 in X and 0.4 in Y has a squared distance of about 0.32, so it is not settled, although each axis alone would pass. That is the behaviour I want, because the eye sees the combined offset. The monster menu moves only in X, so there I take the absolute difference of the two floats against the same constant rather than building vectors for it.

Snapping is a copy of the target into the current value. With the panel at (0, 0) and its target at (0, 200), `SnapHudOffsets` leaves the current value at exactly (0, 200), and the settled check becomes true straight away. Calling it again stores the same value, so repeated calls do no harm. The targets are never written, which means a snap cannot change where anything is headed, only how soon it gets there.

The timers are the part I leave alone on purpose. Whether a finished slide has its timer at zero or at one is decided by the per-frame code, and I do not want to encode a guess here. Once the current value equals the target, interpolating between those two gives the same point whatever the timer holds. That relies on the per-frame step starting from the current field and not from a start value remembered elsewhere, which is probably so but still has to be checked before a caller relies on the snap.

`MonstersLerping` sits directly beside the monster menu offset and raises a similar question. I do not clear it. Whatever ends that animation may do more than lower the flag, and clearing it from here could skip that work. The consequence is that after a snap the offset can count as settled while `MonstersLerping` is still true, until the usual code finishes with it. The comment on the snap method says so, because a caller who reads both would otherwise be surprised.

A freshly created `Game1` has these offsets and targets at zero unless something assigns them, so all four groups count as settled before any slide begins. That is the right answer for code that waits on it: nothing is moving, so nothing should be held up. The combined property reads the groups with a logical and, so a single moving group is enough to make it false. There is no caching, so it always reflects the fields at the moment it is read.

All the new members are internal, matching how the scroller's own fields are exposed, and they read or write instance fields, so they act on one `Game1` only. The exception is the vector comparison, `OffsetSettled`, which needs no instance and is static. Nothing invokes any of them yet, so the slides behave as they do now until some code asks for a snap. The opening comment of the file speaks only of fields, so it gains a sentence about these members.

A test should pin the comparison first, since it can run without building a game: equal vectors settle, a gap of exactly 0.5 on one axis settles, a gap of 0.75 does not, and 0.4 on both axes does not. With an instance to hand, it should set a different target in each group, confirm that the combined property is false, snap everything, and confirm that each current value equals its target, the targets are unchanged and the property is true. A last case should leave only the monster menu away from its target, because it is the one group with its own arithmetic.

@@ -5,7 +5,8 @@
  * code in the assembly that can see them. Instance fields belong to one Game1 and are reachable
  * from every part of this partial class. Few fields have an initializer, so nearly every reference
  * starts null, every number zero and every flag false, and each must be assigned before its value
- * means anything beyond that default.
+ * means anything beyond that default. The few members here that are not fields report whether the
+ * sliding HUD and menu offsets have reached their targets, and can put them there at once.
  */
 using System;
 using System.Collections.Generic;
@@ -504,6 +505,26 @@
         Vector2 AttackHudTargetOffset;
         float AttackHuDLerpTimer;
         float DiceHUDLerpTimer;
+
+        /// <summary>
+        /// True when the dice and attack panels are both at their targets, within
+        /// OffsetSettledDistance.
+        /// </summary>
+        internal bool HudOffsetsSettled
+        {
+            get
+            {
+                return OffsetSettled(DiceHudOffset, DiceHudTargetOffset)
+                    && OffsetSettled(AttackHudOffset, AttackHudTargetOffset);
+            }
+        }
+
+        internal void SnapHudOffsets()
+        {
+            DiceHudOffset = DiceHudTargetOffset;
+            AttackHudOffset = AttackHudTargetOffset;
+        }
+
         public bool DrawItemsForPlayer;
         public bool DrawSplitForPlayer;
         public bool DrawItemsForMoneters;
@@ -560,6 +581,20 @@
         internal Vector2 ScrollerOffsetForTransitions;
         internal Vector2 ScrollerOffsetForTransitionsTarget;
         float ScrollerOffsetForLerpTimer;
+
+        /// <summary>
+        /// True when the menu scroller is at its target, within OffsetSettledDistance.
+        /// </summary>
+        internal bool ScrollerOffsetSettled
+        {
+            get { return OffsetSettled(ScrollerOffsetForTransitions, ScrollerOffsetForTransitionsTarget); }
+        }
+
+        internal void SnapScrollerOffset()
+        {
+            ScrollerOffsetForTransitions = ScrollerOffsetForTransitionsTarget;
+        }
+
         /// <summary>
         /// The crowns and tick are static GameObjects, one set shared by the type, unlike the
         /// per-instance button lists that follow.
@@ -587,6 +622,20 @@
         Vector2 Customization_VerticalOffset;
         Vector2 Customization_VerticalOffsetTarget;
         float Customization_VerticalOffsetLerpTimer;
+
+        /// <summary>
+        /// True when the customization screen is at its target, within OffsetSettledDistance.
+        /// </summary>
+        internal bool CustomizationOffsetSettled
+        {
+            get { return OffsetSettled(Customization_VerticalOffset, Customization_VerticalOffsetTarget); }
+        }
+
+        internal void SnapCustomizationOffset()
+        {
+            Customization_VerticalOffset = Customization_VerticalOffsetTarget;
+        }
+
         GameObject[] GameobjectsForTextAlpha;
         Dice[] CustomDiceListForSelectedCharacter;
         Menu_MonsterSlots[] menumonsterslots;
@@ -618,6 +667,24 @@
         float MonsterMenuOffsetX;
         float MonsterMenuOffsetLerpTimer;
         float MonsterMenuTargetX;
+
+        /// <summary>
+        /// True when the monster menu is at its target, within OffsetSettledDistance. It moves in X
+        /// only, so the two floats are compared directly.
+        /// </summary>
+        internal bool MonsterMenuOffsetSettled
+        {
+            get { return Math.Abs(MonsterMenuOffsetX - MonsterMenuTargetX) <= OffsetSettledDistance; }
+        }
+
+        /// <summary>
+        /// MonstersLerping is left as it is, so it can still be true after this call.
+        /// </summary>
+        internal void SnapMonsterMenuOffset()
+        {
+            MonsterMenuOffsetX = MonsterMenuTargetX;
+        }
+
         public bool DiceLerpingToChangeDiceForMonsterInPartySelect;
         public bool DiceLerpingToChangeToSelectedPlayerOrMonsterInParty;
         public int MonsterID_SelectedInPartSwapViewer;
@@ -984,5 +1051,42 @@
         /// Static, so it stays set across Game1 instances until cleared.
         /// </summary>
         internal static bool WillZoonOutToMapAfterThisTutorialIsComplete;
+
+        /// <summary>
+        /// An offset this close to its target counts as arrived. An interpolated value may stop
+        /// just short of its target, so an exact comparison could stay false for good.
+        /// </summary>
+        internal const float OffsetSettledDistance = 0.5f;
+
+        /// <summary>
+        /// True when no HUD or menu offset still has to move to reach its target.
+        /// </summary>
+        internal bool AllOffsetsSettled
+        {
+            get
+            {
+                return HudOffsetsSettled
+                    && ScrollerOffsetSettled
+                    && CustomizationOffsetSettled
+                    && MonsterMenuOffsetSettled;
+            }
+        }
+
+        /// <summary>
+        /// Puts every HUD and menu offset on its target at once. The targets and the lerp timers
+        /// are not changed.
+        /// </summary>
+        internal void SnapAllOffsets()
+        {
+            SnapHudOffsets();
+            SnapScrollerOffset();
+            SnapCustomizationOffset();
+            SnapMonsterMenuOffset();
+        }
+
+        internal static bool OffsetSettled(Vector2 current, Vector2 target)
+        {
+            return Vector2.DistanceSquared(current, target) <= OffsetSettledDistance * OffsetSettledDistance;
+        }
     }
 }
